A saved window layout is restored exactly as it was stored, even when it no longer suits the machine. If the layout was saved on a monitor that has since been unplugged, or from a minimized window, the main form can come back where nobody can see or grab it, or as a sliver too small to use. Layouts read back from saved data should always give a usable window: reachable title bar, workable size, not minimized, and no database column without width. Layouts that are already usable must come back untouched, and existing saved data must still load.

ClsFormSet is a plain bag of public fields marked Serializable, and nothing in it judges the values it holds. The parameterless constructor supplies sensible numbers, a 500 by 500 form and four column widths, but deserialization through a formatter does not run that constructor. Whatever was stored therefore becomes the layout, whether or not it still makes sense on the screens attached today.

The main form writes its bounds into FormX, FormY, FormWidth and FormHeight, the grid's widths into the ColWidth fields, and splitter positions and collapsed flags into the rest. These numbers are true at the moment of saving and can be wrong at the next start. A laptop leaves its dock, a second monitor goes away, a resolution drops, and the stored coordinates then point at desktop space that no longer exists.

Take a layout saved as FormX 2200, FormY 150, 900 wide and 600 high, loaded on a machine with one screen whose working area starts at 0,0 and measures 1920 by 1040. Under the present lines the object comes back with 2200 and 150. The window's left edge lies 280 pixels past the right edge of the screen. WindowState may hide this while the form is maximized, but it shows once the form is restored to normal.

With the check in place the same data is recognised as unreachable, because the caption strip from 2200 to 3100 shares nothing with the working area. The nearest screen is the only one, the size already fits, and FormX becomes 1920 minus 900, which is 1020. FormY stays at 150, since 150 is below the limit of 440. The user gets the same window size, pushed just far enough to be visible.

The second case is a minimized window. Windows commonly reports such a window at -32000, -32000 with a tiny size, say 160 by 28. Should those bounds ever be stored, today they return as they are. With the new rule the size falls below the 200 by 100 minimum, so both dimensions go to 500, and the position is then clamped to 0, 0 on that same screen. A stored Minimized state also becomes Normal, so the form does not start out of sight in the taskbar.

The next question is where the check belongs. A public method would need the loading code to remember to call it, and until it does nothing improves. Implementing IDeserializationCallback puts the check at the one moment that matters: a formatter calls OnDeserialization once the object graph is complete. The SOAP formatter namespace is already imported, so the layout is probably read through it; the actual load call still has to be checked, because XmlSerializer would not invoke this callback.

I implement the interface explicitly, so no new public member appears on ClsFormSet and the assignments in the main form keep compiling and behaving as they do. They write plain fields, and fields they must remain: turning them into validating properties would change the names of the serialized members and break existing saved layouts. Private constants are not instance state, so formatters ignore them, and the stored shape stays the same.

The harder decision is when to leave a window alone. Forcing every window fully inside one screen would be simpler, but it would disturb people who let a form span two monitors or hang slightly over an edge. What makes a window recoverable is its title bar, so I test only a strip 30 pixels high along the top. If some screen shows at least 100 by 10 pixels of it, the position is kept as stored.

That threshold has some useful consequences. A window at FormX 1500 and 900 wide on the 1920 screen still shows 420 pixels of caption and stays put. One at FormX 1850 shows only 70 and is pulled back. A window at FormY -8, which Windows can produce when borders overhang, keeps 22 of its 30 caption pixels and is untouched. The strip is compared with WorkingArea rather than the full bounds, so a caption hidden behind the taskbar counts as lost.

When the window does have to move, Screen.FromRectangle chooses the screen it overlaps most, or the nearest one if there is no overlap, which is a better guess than always taking the primary. The size is reduced to that working area first, and only then is the position clamped. The order matters: once the size fits, Right minus FormWidth can never be smaller than Left, so the outer Math.Max cannot push the form past the far side.

Column widths get a much lighter rule. Any positive width is a legitimate choice by the user, even a very narrow one, so only zero or negative values are replaced, each by its own default of 60, 150, 150 or 500. One bad width should not discard the other three. Since the constructor is skipped on this path, this is the only place in the class where such a value can get its default back.

The constructor and the check have to agree on what a default is, so the 500s and the four column widths become shared constants instead of literals repeated in two places. Their values do not change, and a fresh ClsFormSet still comes out 500 by 500 and maximized. The constructor's comment, which ties those numbers only to the absence of a saved layout, gets a sentence saying that they also replace unusable saved values.

I leave splitter positions out on purpose. Whether a position is sensible depends on the size and orientation of its container at run time, and this class does not know either. I also accept one visible consequence of the size rule: a form deliberately saved lower than 100 pixels or narrower than 200 comes back at 500 by 500. For a main form with a grid that seems a fair trade.

A test should serialize a ClsFormSet and read it back through the formatter rather than call the check directly, so that it also proves the callback fires. It should pin down that a layout well inside the primary working area returns with identical bounds, that coordinates far outside every screen end up inside a working area, that 160 by 28 becomes 500 by 500 where the screen is large enough, that Minimized becomes Normal while Maximized survives, and that a zero width takes its default while its neighbours keep theirs.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.IO.Compression;
 
@@ -66,9 +67,29 @@
 
 	#region クラス「フォーム情報」
 	/// <summary> フォーム情報 </summary>
+	/// <remarks>
+	/// A layout read back by a formatter is checked in OnDeserialization, because the screens may
+	/// have changed since it was saved. The check adds nothing to the serialized fields.
+	/// </remarks>
 	[Serializable()]
-	public class ClsFormSet
+	public class ClsFormSet : IDeserializationCallback
 	{
+		// Default form size, and the smallest saved size that is still accepted.
+		private const int DefFormWidth = 500;
+		private const int DefFormHeight = 500;
+		private const int MinFormWidth = 200;
+		private const int MinFormHeight = 100;
+		// Default widths of the DB grid columns.
+		private const int DefColWidth_Step = 60;
+		private const int DefColWidth_Func = 150;
+		private const int DefColWidth_Tag = 150;
+		private const int DefColWidth_Comment = 500;
+		// Height of the strip treated as title bar, and the part of it that must be on a screen
+		// for the user to be able to drag the window.
+		private const int CaptionHeight = 30;
+		private const int MinVisibleWidth = 100;
+		private const int MinVisibleHeight = 10;
+
 		/// <summary> フォーム座標Ｘ </summary>
 		public int FormX;
 		/// <summary> フォーム座標Ｙ </summary>
@@ -116,14 +137,15 @@
 
 		/// <summary>
 		/// Defaults used when no saved layout exists. The window opens maximized, so the 500×500
-		/// size at 0,0 only applies once it is restored to normal.
+		/// size at 0,0 only applies once it is restored to normal. The size and the column widths
+		/// also replace unusable values found in a saved layout.
 		/// </summary>
 		public ClsFormSet()
 		{
 			FormX = 0;
 			FormY = 0;
-			FormWidth = 500;
-			FormHeight = 500;
+			FormWidth = DefFormWidth;
+			FormHeight = DefFormHeight;
 			SplitPos_V1 = 200;
 			SplitPos_V2 = 200;
 			// Horizontal splitter positions start at 0 while the vertical ones start at 200, so
@@ -141,10 +163,10 @@
 			OverLayChecked = false;
 			// Default widths of the four DB grid columns in pixels: 60 + 150 + 150 + 500 = 860 in
 			// total, wider than the 500-pixel default form.
-			ColWidth_Step = 60;
-			ColWidth_Func = 150;
-			ColWidth_Tag = 150;
-			ColWidth_Comment = 500;
+			ColWidth_Step = DefColWidth_Step;
+			ColWidth_Func = DefColWidth_Func;
+			ColWidth_Tag = DefColWidth_Tag;
+			ColWidth_Comment = DefColWidth_Comment;
 			WindowState = FormWindowState.Maximized;
 		}
 
@@ -178,6 +200,71 @@
 			ColWidth_Comment = val_myFormSet.ColWidth_Comment;
 			WindowState = val_myFormSet.WindowState;
 		}
+
+		/// <summary>
+		/// Called by the formatter once all fields are read. Makes the saved layout usable on the
+		/// screens attached now; a layout that is already usable is left as it is.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			CorrectFormBounds();
+
+			ColWidth_Step = WidthOrDefault(ColWidth_Step, DefColWidth_Step);
+			ColWidth_Func = WidthOrDefault(ColWidth_Func, DefColWidth_Func);
+			ColWidth_Tag = WidthOrDefault(ColWidth_Tag, DefColWidth_Tag);
+			ColWidth_Comment = WidthOrDefault(ColWidth_Comment, DefColWidth_Comment);
+
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Resets a size too small to use, then moves the window onto the nearest screen if its
+		/// title bar cannot be reached.
+		/// </summary>
+		private void CorrectFormBounds()
+		{
+			if (FormWidth < MinFormWidth || FormHeight < MinFormHeight)
+			{
+				FormWidth = DefFormWidth;
+				FormHeight = DefFormHeight;
+			}
+			if (IsCaptionReachable())
+			{
+				return;
+			}
+
+			Rectangle bounds = new Rectangle(FormX, FormY, FormWidth, FormHeight);
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			// Shrink first, so that the position limits below cannot cross each other.
+			FormWidth = Math.Min(FormWidth, area.Width);
+			FormHeight = Math.Min(FormHeight, area.Height);
+			FormX = Math.Max(area.Left, Math.Min(FormX, area.Right - FormWidth));
+			FormY = Math.Max(area.Top, Math.Min(FormY, area.Bottom - FormHeight));
+		}
+
+		/// <summary> True if some screen shows enough of the title bar to drag the window. </summary>
+		private bool IsCaptionReachable()
+		{
+			Rectangle caption = new Rectangle(FormX, FormY, FormWidth, CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary> Keeps any positive column width and replaces the others. </summary>
+		private static int WidthOrDefault(int width, int defaultWidth)
+		{
+			return width > 0 ? width : defaultWidth;
+		}
 	}
 	#endregion ★クラス「フォーム情報」
 }
